The game-over sequence is written out twice in the in-game HUD: once for a game over with no revive offer, and once for a player who answers No to the revive. Only a comment asks maintainers to keep the two in step, so a change to one can easily miss the other. Both cases should share a single definition, with the player seeing exactly what they see today.

The else branch of onStartGameOver and the else branch of onReciverResurrection do the same work in the same order. Each fetches InGameInfomation, stores vPlayTime in its playTime, activates vGameOver with alpha 0, starts vGameOverTimer for 1 second with onUpdateGameOver and onFinishGameOver, and sets gWorldTime to 0. The comment in the second branch admits it repeats the first and asks that both be kept in step. Nothing enforces that: if someone lengthens the fade or records another value in one branch, a player who declines the revive gets a different ending from one who was never asked.

I want the sequence to live in one private method that both branches call. The tempting shortcut is to have the No answer call onStartGameOver again, since that method already ends in the right steps. That is wrong: its else only runs when the revive is not on offer, and declining leaves the revive count untouched in this branch, so the player would probably be asked the same question again. Spending the revive on No to get around that would alter state that the end of the fade probably consults when deciding what to open next. A method holding only the shared steps avoids both problems and leaves each caller's decision where it is.

Take a run where vPlayTime is 42.5. Today, either branch writes 42.5 to playTime, sets the alpha to 0, starts a 1 second timer and stops world time. With the shared method, a game over without an offer does exactly that through one call, and so does a No answer. If vPlayTime has moved on to 43 by the time the player says No, 43 is stored, as now, because the value is still read at the moment the sequence begins and not when the prompt opens.

The order of the statements matters little here, but I keep it as it stands: play time first, then the overlay and timer, and world time last. The comment about repeating the final branch becomes false once there is only one copy, so it has to go; a short one saying that No leads to the same fade is enough. The new method is private and onStartGameOver keeps its name and signature. The unit code relies on isTouchUnLock and onStartFever from this class, and neither is involved.

A test worth having would drive both routes, a game over with no revive to offer and a declined revive, and check the same results for each: playTime equal to the play time at that moment, vGameOver active with alpha 0, the fade timer running for 1 second, and gWorldTime at 0. It should also confirm that answering No does not bring the revive question back, since that is the mistake a later simplification could most easily introduce.

@@ -651,17 +651,25 @@
 		}
 		else
 		{
-			InGameInfomation _inGame = SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
-			_inGame.playTime = vPlayTime;
-			
-			vGameOver.gameObject.SetActive (true);
-			vGameOver.alpha = 0f;
-			
-			vGameOverTimer.onStartTimer (1f, this.onUpdateGameOver, this.onFinishGameOver);
-			
-			@global.sValue.gWorldTime = 0f;
+			onFadeGameOver ();
 		}
 	}//onStartGameOver()
+
+	//-------------------------------------------------------------------------------
+	private void onFadeGameOver()
+	{
+		// The one ending sequence for a run: records the play time, starts the 1-second fade-in
+		// and freezes world time.
+		InGameInfomation _inGame = SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
+		_inGame.playTime = vPlayTime;
+
+		vGameOver.gameObject.SetActive (true);
+		vGameOver.alpha = 0f;
+
+		vGameOverTimer.onStartTimer (1f, this.onUpdateGameOver, this.onFinishGameOver);
+
+		@global.sValue.gWorldTime = 0f;
+	}//onFadeGameOver()
 
 	//-------------------------------------------------------------------------------
 	public void onUpdateGameOver(float _value)
@@ -744,17 +752,8 @@
 		}
 		else
 		{
-			// No repeats the final branch of onStartGameOver; keep the two in step if either
-			// changes.
-			InGameInfomation _inGame = SingletonObject<GameDataMgr>.instance.getGameData<InGameInfomation>(define.GameDataType.InGameInfomation);
-			_inGame.playTime = vPlayTime;
-
-			vGameOver.gameObject.SetActive (true);
-			vGameOver.alpha = 0f;
-
-			vGameOverTimer.onStartTimer (1f, this.onUpdateGameOver, this.onFinishGameOver);
-
-			@global.sValue.gWorldTime = 0f;
+			// No leads to the same fade as a game over without a revive offer.
+			onFadeGameOver ();
 		}
 	}//onReciverResurrection()
 
